FromNode cannot read back several member types that ToNode writes without complaint. A nullable member such as an int?, a DateTime? or a nullable enum fails with a null reference as soon as its key is present. An array member, or one declared as a collection interface like IList<UnitInfo>, throws because no instance can be created. A list that implements IList<T> without deriving from List<T> gets its items as bare objects. An entity that saves one of these members cannot be loaded again. Every shape that ToNode writes as a value or array should read back as that type.

ToNode and FromNode are meant to be inverses, but they pick a form in different ways. ToNode looks at the runtime value. FromNode looks at the declared type of the member. Several declared types that ToNode handles fine fall through every branch of FromNode. They end at the generic tail, which calls Activator.CreateInstance and then either fills an IList or calls ReadMembers on the new object.

Nullable types are the clearest case. A boxed int? is just a boxed int, so ToNode writes it through the IsPrimitive branch with no trouble. On the way back, typeof(int?) is not string, not bool, not an enum, not primitive, and carries no TypeConverterAttribute. It reaches Activator.CreateInstance, which returns null for the default value of a Nullable<T>. The list cast then yields null and ReadMembers(node, null) is called, so entity.GetType() throws a NullReferenceException. With a member [Db("level")] int? and a node of "5", the present code throws. After the fix it should read 5. Nullable enums and DateTime? fail the same way, even though the enum and DateTime branches already know how to read those values.

I will unwrap the nullable at the top of FromNode with Nullable.GetUnderlyingType and carry on with the underlying type. Every later branch then applies unchanged, including the numeric-or-name enum parsing and the Unix-milliseconds or round-trip DateTime parsing. Reflection accepts a boxed T when it sets a Nullable<T> field or property, so ReadMembers needs nothing new. SagaRequest's (T) cast also works when T is nullable. A missing or null key still leaves the member at null, because ReadMembers skips such keys before it calls FromNode. WriteMembers already leaves null members out, so nothing new appears in the stored JSON.

Arrays are the second case. ToNode reaches the IEnumerable branch for an int[] and writes [1,2,3]. FromNode sends typeof(int[]) to Activator.CreateInstance, which throws, because an array has no parameterless constructor. The comment above that call already warns that such a type throws. I could fold arrays into the existing list path, but an array cannot grow, so I need to gather the items somewhere first. I will read the children into a List of the element type, then allocate an array of exactly that length and copy the items in. Reading into a List<T> means a null child in a value-type array fails with the same exception it gives today in a list of that type, so the two paths stay consistent. An empty JSON array gives an array of length 0.

I limit this to arrays of rank 1. ToNode flattens an int[,] into one JSON array, and nothing in the JSON records the original shape, so there is nothing to rebuild from. A multi-dimensional array therefore still reaches Activator.CreateInstance and still throws, which is no worse than today. I will say this in the comment so nobody reads it as an oversight.

Collection interfaces are the third case. A member declared as IList<UnitInfo> or IEnumerable<UnitInfo> holds a List<UnitInfo> at run time. ToNode writes it as an array. FromNode tries to create the interface itself, and that throws. The natural concrete type is List<T>, and the existing list path already knows how to fill one. So when the declared type is a closed generic interface with a single argument, I build List<T> for that argument. If the interface is assignable from that list, I swap the type to the list before the Activator call. This one check covers IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T> without listing them one by one.

Other generic interfaces are rejected by the assignability check and keep the old behaviour. IComparer<T> and IEquatable<T> are examples. Interfaces with two arguments, such as IDictionary<K,V>, are rejected before MakeGenericType is called, because that call would throw on the wrong argument count. The List<UnitInfo> this produces is assignable to the member's declared type, so the SetValue in ReadMembers succeeds.

I am not touching the converter branch for these types. A type that declares its own TypeConverterAttribute is still handled there first, because my array and interface checks sit after it. Arrays and interfaces never carry that attribute on the type itself, so no existing converter path is bypassed. The nullable unwrap does sit before that branch. Nullable<T> has no declared converter, so only the underlying type's converter matters, and the unwrap lets it be found.

The fourth gap is in ItemType. It walks base types looking for List<T> and otherwise returns object. A class that implements IList<T> through Collection<T> or some other base has no List<T> anywhere in its chain. Its items are then read as bare objects: Activator builds an object, ReadMembers finds no [Db] members, and the typed collection's IList.Add rejects the plain object. The fix is to keep the base-type walk and, when it finds nothing, look through the type's interfaces for IList<T>. Types that derive from List<T> are still found by the walk first, so ItemRefList and the other DbTable types get the same item type as now. A type that implements only the non-generic IList still gets object, as the MonsterInfoList comment describes. I will reword that comment to mention the interface as well.

Because the array path and the list path both read a node's children into an IList with the same null handling, I will move the loop into a small shared helper. Both paths then treat null children identically, and the comment at the top of FromNode that mentions the list loop has to name the helper instead. The file header also describes what FromNode does, so it gains a sentence about nullable types, one-dimensional arrays and generic collection interfaces. Otherwise it would understate the method.

To be concrete about the array case: a member [Db("ids")] int[] with the node [1,2,3] currently throws at Activator.CreateInstance. Afterwards it gets a three-element int[] holding 1, 2 and 3. A member [Db("units")] IList<UnitInfo> with two objects in its array currently throws for creating an interface. Afterwards it gets a List<UnitInfo> of two UnitInfo instances, each filled by ReadMembers.

Tests should pin each of these with a round trip through ToNode and FromNode: an int? with a value, an int? whose key is absent (stays null), a nullable enum read from both "2" and "pvp", and a DateTime? in round-trip form. For arrays: an int[] and an array of entities, plus an empty array giving length zero. For collections: an IList<T> member and an IEnumerable<T> member both coming back as List<T>, and a Collection<T>-derived class whose items come back typed. One negative case should confirm that a two-dimensional array still throws, and that a DbTable type still reads its items as before.

None of this changes what ToNode writes or what any existing, readable member reads back. Every type that reached a successful path before takes the same branch now. The new branches only catch types that previously ended in a throw or in untyped items.

@@ -3,8 +3,10 @@
  * ToNode picks a form by runtime type: plain values become JSONData, a type whose converter writes
  * JSONNode uses that converter, other enumerables become arrays, and anything else becomes a
  * JSONClass built by WriteMembers. FromNode reverses this for a target type and uses ReadMembers
- * to fill an object's members from a node's keys. JSONClassConverter calls these same two member
- * methods, so nested entities and tables recurse through here.
+ * to fill an object's members from a node's keys. A nullable type is read as its underlying type,
+ * and a one-dimensional array or a generic collection interface is filled from a JSON array.
+ * JSONClassConverter calls these same two member methods, so nested entities and tables recurse
+ * through here.
  */
 using System;
 using System.Collections;
@@ -77,8 +79,13 @@
 		// The value of a type read from a JSON node that is there.
 		internal static object FromNode(JSONNode node, Type type)
 		{
-			// The node must not be null; both ReadMembers and the list loop skip null items before
+			// The node must not be null; both ReadMembers and ReadItems skip null items before
 			// calling here.
+			// A nullable type is read as its underlying type, so an int? member reads "5" as 5; a
+			// key that is missing leaves the member null, because ReadMembers skips it.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				type = underlying;
 			if (type == typeof(string))
 				return node.Value;
 			if (type == typeof(SafeString))
@@ -121,21 +128,48 @@
 				if (converter.CanConvertFrom(node.GetType()))
 					return converter.ConvertFrom(node);
 			}
+			// A one-dimensional array is read from the node's children in order, as ToNode writes
+			// it like any other enumerable. An array of more dimensions still throws below, since
+			// a JSON array does not record its shape.
+			if (type.IsArray && type.GetArrayRank() == 1)
+				return ReadArray(node, type.GetElementType());
+			// An interface cannot be created, so a member declared as IList<UnitInfo> or
+			// IEnumerable<UnitInfo> is read into a List<UnitInfo>.
+			Type listType = InterfaceListType(type);
+			if (listType != null)
+				type = listType;
 			// Non-public parameterless constructors are allowed, as with ItemIDCount; a type that
 			// has no parameterless constructor makes this throw.
 			object value = Activator.CreateInstance(type, true);
 			IList list = value as IList;
 			if (list != null)
 			{
-				// For MonsterInfoList the item type is UnitInfo; with no List<T> base each item is
-				// read as a bare object.
-				Type itemType = ItemType(type);
-				foreach (JSONNode item in node.Children)
-					list.Add(item == null ? null : FromNode(item, itemType));
+				// For MonsterInfoList the item type is UnitInfo; with neither a List<T> base nor an
+				// IList<T> interface each item is read as a bare object.
+				ReadItems(node, ItemType(type), list);
 			}
 			else
 				ReadMembers(node, value);
 			return value;
+		}
+
+		// Reads each child of an array node as the item type; a null child is added as null.
+		static void ReadItems(JSONNode node, Type itemType, IList list)
+		{
+			foreach (JSONNode item in node.Children)
+				list.Add(item == null ? null : FromNode(item, itemType));
+		}
+
+		// An array of the element type holding the node's children in order.
+		static Array ReadArray(JSONNode node, Type elementType)
+		{
+			// The items are gathered in a List<T> first, so a null child of a value type array
+			// fails the same way as it does in a list.
+			IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			ReadItems(node, elementType, items);
+			Array array = Array.CreateInstance(elementType, items.Count);
+			items.CopyTo(array, 0);
+			return array;
 		}
 
 		internal static JSONClass WriteMembers(object entity)
@@ -179,6 +213,19 @@
 			}
 		}
 
+		// List<T> when the type is a generic interface that List<T> implements, such as IList<T>,
+		// ICollection<T>, IEnumerable<T> or IReadOnlyList<T>; otherwise null.
+		static Type InterfaceListType(Type type)
+		{
+			if (!type.IsInterface || !type.IsGenericType || type.IsGenericTypeDefinition)
+				return null;
+			Type[] arguments = type.GetGenericArguments();
+			if (arguments.Length != 1)
+				return null;
+			Type listType = typeof(List<>).MakeGenericType(arguments);
+			return type.IsAssignableFrom(listType) ? listType : null;
+		}
+
 		static Type ItemType(Type listType)
 		{
 			// Walks up the base types, so that ItemRefList finds List<ItemIDCount> through
@@ -188,6 +235,13 @@
 				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 					return t.GetGenericArguments()[0];
 			}
+			// A list that does not derive from List<T>, such as Collection<T>, names its item type
+			// through IList<T>.
+			foreach (Type iface in listType.GetInterfaces())
+			{
+				if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IList<>))
+					return iface.GetGenericArguments()[0];
+			}
 			return typeof(object);
 		}
 	}
